When a script throws during a game test, the test fails at disposal with only the pattern and the whole captured console output. A long play session gives no hint which of the played commands was running when the exception was written. Each failure should instead name the offending log lines and the command each came under, so a broken rule can be traced without replaying the test by hand.

Every test ends in Dispose, which restores the console and runs Assert.DoesNotMatch with the pattern \w+Exception: over the whole of Log. Run feeds each command to Commands.Run and keeps no record of them. When the assertion fails, xUnit prints the pattern and the full captured text. A test that starts a level and then plays a mission plus reward clicks produces a lot of output, so finding the exception line means scanning the whole dump. Even then, the log does not say which command had just run. The tests drive everything through strings like "click MissionManager.DoubleReward" or "velocity Bus1 -60 0 0", so that command is what a reader needs to see.

I want Run to remember each command along with the length of the log at the moment the command starts. m_Log is a StringWriter with no buffering, and the console writes straight into it, so the StringBuilder length is an exact offset. In Dispose I find every match of the same pattern. For each match I take the log line around it and the last played command whose offset is at or before the match. All of these go into one failure message. The check keeps the same regex and fails under exactly the same condition, now expressed as Assert.True with the count of matches being zero. Nothing is loosened, and a passing test behaves as before.

I considered a different route: write each command into the log itself before running it. That would change what Log returns, and tests can read that property, so I keep the trail in a separate list instead. I also considered wrapping Commands.Run in a try/catch that rethrows with the command's name. That only helps with exceptions that escape Run. The check in Dispose is about script exceptions that were printed and swallowed, and those never reach such a catch.

Some edge cases need care. Output written before the first Run, from the scene load and first frame in Start, is labelled "before any command". If a test calls Start a second time, that scene load's output is attributed to the last command played before it. That is still a useful pointer. The lookup for the line start works at offset zero, because LastIndexOf returns -1 and the line begins at 0. A trailing carriage return is trimmed so the message does not carry stray characters. An empty log has no matches and cannot fail. The change needs imports for System.Collections.Generic and System.Text.RegularExpressions, and the comment on Dispose has to say what the report now contains.

Here is an example. Suppose the log holds a line such as "NullReferenceException: Object reference not set" written while "click MissionManager.DoubleReward" ran. Today the failure shows the regex and the entire log. With the new code the message reads "Scripts threw:" followed by a line beginning after "click MissionManager.DoubleReward": and then that exception line. A test with a clean log still passes untouched.

@@ -1,8 +1,10 @@
 // Starts the game as the host does (its scene builders, HomeStart first) with PlayerPrefs in
 // memory, and plays it with the host's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 {
     readonly StringWriter m_Log = new StringWriter();
     readonly TextWriter m_Console = Console.Out;
+    // Each command played, with where its output starts in the log.
+    readonly List<Tuple<int, string>> m_Played = new List<Tuple<int, string>>();
 
     protected GameTest()
     {
@@ -46,6 +50,7 @@
     {
         foreach (string command in commands)
         {
+            m_Played.Add(Tuple.Create(m_Log.GetStringBuilder().Length, command));
             Commands.Run(command);
         }
     }
@@ -96,10 +101,22 @@
         return Find<Text>(name).text;
     }
 
-    // No script threw along the way.
+    // No script threw along the way; each exception is reported with the command it came under.
     public void Dispose()
     {
         Console.SetOut(m_Console);
-        Assert.DoesNotMatch(@"\w+Exception: ", Log);
+        string log = Log;
+        string[] thrown = Regex.Matches(log, @"\w+Exception: ").Cast<Match>().Select(m => Describe(log, m.Index)).ToArray();
+        Assert.True(thrown.Length == 0, "Scripts threw:" + Environment.NewLine + string.Join(Environment.NewLine, thrown));
+    }
+
+    // The log line at the offset, with the last command played before it.
+    string Describe(string log, int index)
+    {
+        int start = log.LastIndexOf('\n', index) + 1;
+        int end = log.IndexOf('\n', index);
+        string line = log.Substring(start, (end < 0 ? log.Length : end) - start).TrimEnd('\r');
+        Tuple<int, string> played = m_Played.LastOrDefault(p => p.Item1 <= index);
+        return (played == null ? "before any command" : "after \"" + played.Item2 + "\"") + ": " + line;
     }
 }
